With no socket instance, the two drop-place move buttons in the item-making panel are grayed out and unclickable from construction, and no scenario step can turn them back on. A tutorial therefore cannot teach moving to a drop place. Steps should be able to enable and disable them through the targets "makeItemPlaceBtn1" and "makeItemPlaceBtn2". Each plain button also needs a field, a binding and a case kept in agreement by hand, which is how a button ends up unreachable; declaring one should take a single place. Existing targets must behave as they do today.

The concrete gap is in the constructor. When there is no Ingame_Socket instance, it grays both entries of makeItemPlaceBtn and sets their BoxCollider2D.enabled to false. That is a sensible starting state for a tutorial, but it is also final: Start has no case that names either button, so a scenario that reaches the point of explaining them cannot give them back to the player.

The reason the gap exists is the way plain buttons are wired. A button such as chatBtn appears as a UISprite field, then as a Bind call in the constructor, then as a case in Start that does nothing but pass the sprite to ProcessUISprite. These three places are connected only by the programmer's care. The move buttons have the first two and lack the third, and nothing in the code points that out.

I could add two more cases and stop there. That fixes the symptom, but it extends the longest repetitive stretch of Start and leaves the next button open to the same omission. Eleven targets already differ only in which sprite they hand to ProcessUISprite, so the mapping from name to sprite is really data, and a dictionary filled in the constructor expresses it directly. Binding a button and making it reachable then become one statement.

The value type has to be an array, not a single sprite, because of navigatorOpenBtn. That target updates the open button and also its background, which is bound under the button itself as "btn_select_bg". If the table held one sprite per name, this target would need to remain a special case. With UISprite[] and a params argument on AddButton, the ordinary buttons pass one sprite and the navigator passes two, in the same order in which they are processed now.

Not every sprite belongs in the table. rememberBtn changes only its alpha, and any enable value other than "true" gives 0, with no grayscale or collider involved. makeItemTargetBtn has a case of its own, and potentialBtn is a visibility target, not a plain button. Forcing these into a generic table would require per-entry flags or callbacks, which would be harder to read than the cases they replace. They keep their fields and their cases, and the field comment says why they are separate.

Consider a step with target "makeItemPlaceBtn1" and enable "true" in a session without a socket. Today the name matches no case, so the step only logs an unknown target, and the sprite stays gray with its collider off. With the table, TryGetValue finds an array of one sprite, ProcessUISprite removes the grayscale and turns the collider on, and the button is usable again. With enable "false" the same path puts back exactly the state the constructor sets up, so a scenario can open the button for one lesson and close it afterwards.

Now take an existing target, "navigatorOpenBtn" with enable "false". Today its case calls ProcessUISprite on navigatorOpenBtn and then on navigatorOpenBtnBg. Under the new code the lookup returns an array with those two sprites in that order, and the loop makes the same two calls. An unsuitable enable value such as "on" still reaches ProcessUISprite twice, so whatever it logs for such a value is still logged once per sprite. I deliberately do not read enable once up front, because that would change this.

A step with no target at all needs care. GetValue probably returns null for a missing key, and a C# switch on a null string simply goes to its default label. Dictionary.TryGetValue, by contrast, throws ArgumentNullException when the key is null. Looking up the raw value would therefore turn a logged scenario mistake into an exception. The test target != null before the lookup keeps such a step on its present route into the switch, and a comment there records the reason.

The lookup runs before the switch and returns when it succeeds, so a table name never continues into the cases. Names that are not in the table, such as "rememberBtn" or a misspelled one, go through the switch as before. The dictionary uses the default string comparer, which is exact and case-sensitive just like the switch, so "ChatBtn" stays as unknown as it is today.

The move buttons are registered only where they are bound, in the branch without a socket. I considered binding and registering them always, but a session with a socket leaves both array entries null today, and its move buttons are left alone by this class. Registering them there would let a scenario step gray out controls in a session where the class has so far kept away from them. With a socket present, the two new names are therefore simply unknown targets. The comment on makeItemPlaceBtn stays true, because the array is still filled only in that one case.

The initial state does not change either. Both buttons still start gray with their colliders off, so a scenario that never mentions them plays as it does now. Whether the click handler behind a move button copes with the absence of a socket is a separate matter that still has to be checked before a scenario opens one. This class only decides whether the button can be pressed.

AddButton stores entries with Dictionary.Add instead of the indexer. If someone later registers the same target twice, construction fails at once with an ArgumentException, whereas the indexer would silently let the second sprite replace the first. The names registered now are all distinct, so this cannot trigger today. The dictionary is created in a field initializer, which C# runs before the constructor body, so it exists by the time of the first AddButton call.

One assumption concerns lifetime. The state of the move buttons survives between steps only if the same IngameUIControl object serves them all, since each construction grays the buttons again. The existing comment speaks of binding once, and caching sprites in fields only makes sense for a reused object, so one instance per session is probably what happens. It is still worth confirming in the code that creates scenario methods.

A test should pin down four things. Without a socket, "makeItemPlaceBtn1" with "true" should enable the first button and leave the second gray, and "false" should lock it again. With a socket, the same name should be reported as unsuitable. Each of the eleven existing plain targets should still drive its own sprite, with "navigatorOpenBtn" driving both of its sprites, because a wrong path or name in the table would compile without complaint. Finally, a step without a target should not throw from the dictionary lookup.

@@ -1,9 +1,10 @@
 /*
  * Lets scenario steps enable, disable, show or hide single in-game controls and trigger a few UI
- * effects. The constructor binds each controlled sprite once by its child path. Start then
- * switches on the context's "target" and reads "enable", "slot", "value" or "health" as each case
- * needs. Most button cases go through ProcessUISprite, which pairs a grayscale look with the
- * button's collider. Unknown targets or enable values are logged and change nothing.
+ * effects. The constructor binds each controlled sprite once by its child path and registers the
+ * plain buttons under their target names. Start looks up the context's "target" among those buttons
+ * first; otherwise it switches on it and reads "enable", "slot", "value" or "health" as each case
+ * needs. Plain buttons go through ProcessUISprite, which pairs a grayscale look with the button's
+ * collider. Unknown targets or enable values are logged and change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,23 +18,18 @@
 		static Dictionary<string,int> ccx;
 		
 		/// <summary>
-		/// Bound once in the constructor from fixed child paths under their panels, so these paths
-		/// must match the panel hierarchies.
-		/// </summary>
-		UISprite fieldBtn1;
-		UISprite fieldBtn2;
-		UISprite fieldBtn3;
+		/// Plain buttons, keyed by the name a step gives as "target". One target can cover several
+		/// sprites that change together. Filled by the constructor through AddButton.
+		/// </summary>
+		readonly Dictionary<string, UISprite[]> buttons = new Dictionary<string, UISprite[]>();
+
+		/// <summary>
+		/// Sprites with handling of their own in Start. Like the plain buttons, they are bound once
+		/// in the constructor from fixed child paths under their panels, so these paths must match
+		/// the panel hierarchies.
+		/// </summary>
 		UISprite rememberBtn;
-		UISprite itemInfoBtn1;
-		UISprite itemInfoBtn2;
-		UISprite itemInfoBtn3;
 		UISprite potentialBtn;
-		UISprite giveUpInfo;
-		UISprite chatBtn;
-		UISprite aliveBtn;
-		UISprite emoji;
-		UISprite navigatorOpenBtn;
-		UISprite navigatorOpenBtnBg;
 		UISprite makeItemTargetBtn;
 		/// <summary>
 		/// Filled only when no socket instance exists; otherwise both entries stay null.
@@ -46,25 +42,26 @@
 		
 		
 		public IngameUIControl () {
-			fieldBtn1 = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("FieldCommand/Button_01");
-			fieldBtn2 = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("FieldCommand/Button_02");
-			fieldBtn3 = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("FieldCommand/Button_03");
+			// A plain button needs only its AddButton call here; Start finds it by the given name.
+			AddButton("fieldBtn1", Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("FieldCommand/Button_01"));
+			AddButton("fieldBtn2", Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("FieldCommand/Button_02"));
+			AddButton("fieldBtn3", Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("FieldCommand/Button_03"));
 			rememberBtn = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("FieldCommand/Remember/Btn_Rm");
 			potentialBtn = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("FieldCommand/Potential/PotentialBtn");
 			fieldCommand = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UIWidget>("FieldCommand");
 			panelStatusIcon = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UIPanel>("PanelStatusIcon");
-			itemInfoBtn1 = Ingame_Panel<Ingame_ItemPopup>.inst.transform.Bind<UISprite>("ItemFrameBasic/Btn_01");
-			itemInfoBtn2 = Ingame_Panel<Ingame_ItemPopup>.inst.transform.Bind<UISprite>("ItemFrameBasic/Btn_02");
-			itemInfoBtn3 = Ingame_Panel<Ingame_ItemPopup>.inst.transform.Bind<UISprite>("ItemFrameBasic/Btn_03");
-			navigatorOpenBtn = MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform.Bind<UISprite>("target/btn_select");
+			AddButton("itemInfoBtn1", Ingame_Panel<Ingame_ItemPopup>.inst.transform.Bind<UISprite>("ItemFrameBasic/Btn_01"));
+			AddButton("itemInfoBtn2", Ingame_Panel<Ingame_ItemPopup>.inst.transform.Bind<UISprite>("ItemFrameBasic/Btn_02"));
+			AddButton("itemInfoBtn3", Ingame_Panel<Ingame_ItemPopup>.inst.transform.Bind<UISprite>("ItemFrameBasic/Btn_03"));
+			UISprite navigatorOpenBtn = MonoBehaviourInstance<Ingame_TreeNavigator>.inst.transform.Bind<UISprite>("target/btn_select");
 			// The background sprite is looked up under the open button itself, and the
-			// navigatorOpenBtn case updates both together.
-			navigatorOpenBtnBg = navigatorOpenBtn.transform.Bind<UISprite>("btn_select_bg");
+			// navigatorOpenBtn target updates both together.
+			AddButton("navigatorOpenBtn", navigatorOpenBtn, navigatorOpenBtn.transform.Bind<UISprite>("btn_select_bg"));
 			makeItemTargetBtn = Ingame_Panel<Ingame_MakeItem>.inst.transform.Bind<UISprite>("MakeParent/CurrentItem/Btn_Target");
-			giveUpInfo = Ingame_Panel<Ingame_CharInfo>.inst.transform.Bind<UISprite>("Info/Btn_GiveUp");
-			chatBtn = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("InfoCommand/Chat/Btn_Chat");
-			aliveBtn = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("InfoCommand/Alive/Btn_Alive");
-			emoji = Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("InfoCommand/Emoji/Btn_Chat");
+			AddButton("giveUpInfo", Ingame_Panel<Ingame_CharInfo>.inst.transform.Bind<UISprite>("Info/Btn_GiveUp"));
+			AddButton("chatBtn", Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("InfoCommand/Chat/Btn_Chat"));
+			AddButton("aliveBtn", Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("InfoCommand/Alive/Btn_Alive"));
+			AddButton("emoji", Ingame_Panel<Ingame_Basic>.inst.transform.Bind<UISprite>("InfoCommand/Emoji/Btn_Chat"));
 			
 			// With no Ingame_Socket instance, both drop-place move buttons are grayed and their
 			// colliders turned off at construction.
@@ -75,11 +72,23 @@
 				makeItemPlaceBtn[1].GrayScale(true);
 				makeItemPlaceBtn[0].GetComponent<BoxCollider2D>().enabled = false;
 				makeItemPlaceBtn[1].GetComponent<BoxCollider2D>().enabled = false;
+				// Registered only in this branch, so a step can unlock them again here, while with a
+				// socket instance both names stay unknown targets.
+				AddButton("makeItemPlaceBtn1", makeItemPlaceBtn[0]);
+				AddButton("makeItemPlaceBtn2", makeItemPlaceBtn[1]);
 			}
 		}
 
 
 
+		/// <summary>
+		/// Makes the sprites controllable under the given target name. They are processed in the
+		/// given order, and registering the same name twice throws.
+		/// </summary>
+		private void AddButton(string target, params UISprite[] sprites) {
+			buttons.Add(target, sprites);
+		}
+
 		public override string GetID ()
 		{
 			return "ingameUIControl";
@@ -92,45 +101,23 @@
 
 		public override void Start (JobContext context)
 		{
-			switch (context.GetValue ("target")) {
-			case "fieldBtn1" :
-                    ProcessUISprite(context, fieldBtn1);
-				break;
-			case "fieldBtn2" :
-				ProcessUISprite(context, fieldBtn2);
-				break;
-			case "fieldBtn3" :
-				ProcessUISprite(context, fieldBtn3);
-				break;
+			string target = context.GetValue ("target");
+
+			// Plain buttons come straight from the table. A null target skips the lookup, because
+			// the dictionary would throw on a null key, and goes on to the switch.
+			UISprite[] sprites;
+			if(target != null && buttons.TryGetValue(target, out sprites)) {
+				foreach(UISprite sprite in sprites) {
+					ProcessUISprite(context, sprite);
+				}
+				return;
+			}
+
+			switch (target) {
 			case "rememberBtn" :
 				// This button changes only alpha: "true" gives 1 and any other value gives 0, with
 				// no grayscale or collider change.
 				rememberBtn.alpha =(context.GetValue("enable") == "true")? 1 : 0;
-				break;
-			case "emoji" :
-				ProcessUISprite(context, emoji);
-				break;
-			case "itemInfoBtn1":
-				ProcessUISprite(context, itemInfoBtn1);
-				break;
-			case "itemInfoBtn2":
-				ProcessUISprite(context, itemInfoBtn2);
-				break;
-			case "itemInfoBtn3":
-				ProcessUISprite(context, itemInfoBtn3);
-				break;
-			case "giveUpInfo":
-				ProcessUISprite(context, giveUpInfo);
-				break;
-			case "chatBtn":
-				ProcessUISprite(context, chatBtn);
-				break;
-			case "aliveBtn":
-				ProcessUISprite(context, aliveBtn);
-				break;
-			case "navigatorOpenBtn":
-				ProcessUISprite(context, navigatorOpenBtn);
-				ProcessUISprite(context, navigatorOpenBtnBg);
 				break;
 			case "makeItemTargetBtn":
 				ProcessUISprite(context, makeItemTargetBtn);
